Dragging either target slider moves the cross on every value-change event. Most of those events land on the same pixel, because the sliders step more finely than the chart's 300-pixels-per-unit scale. Each one still rewrites all eight line end points, and each write makes WPF redo the line's geometry. The cross should only be touched when the pixel position actually changes, and only on the axis that changed.

Both slider handlers turn the current sx and sy into pixels with Sx2X and Sy2Y and pass the pair to SetTargetLocation. That method sets X1, Y1, X2 and Y2 on both lineh and linev unconditionally. These are dependency properties on Line shapes. Every assignment raises a property change, invalidates the shape's cached geometry and schedules measure and render work. The handlers run for every tick of a drag, which makes this the hottest path on the page. Yet the mapping truncates to whole pixels at 300 pixels per unit, so many consecutive slider values collapse to the same point. For example, sx 0.313 gives 115 + 33 = 148. Sx 0.3132 gives (0.1132 × 300) = 33.96, truncated to 33, which is again 148. Today the second event still performs eight property writes that change nothing.

My plan is to remember the pixel position the cross was last drawn at and compare against it inside SetTargetLocation. The comparison is done per axis. A change in x only moves the X ends of both lines: lineh.X1 and X2 at x − 3 and x + 3, and linev.X1 and X2 at x. A change in y only moves the Y ends. Dragging one slider is by far the common case, so at most four writes happen, and none happen while the pointer stays within one pixel. In the 0.313 to 0.3132 example, the present code writes eight properties and the new code writes none. Moving sy from 0.329 to 0.319 changes y from 211 to 214. The new code then writes only the four Y ends and leaves the X ends at 148.

I put the check in SetTargetLocation rather than in the two handlers, because both handlers funnel into it. I also considered comparing slider values before mapping, but that would miss exactly the redundancy that comes from pixel truncation. I leave Sx2X and Sy2Y untouched. Their rounding differs slightly between branches, and rewriting them risks moving the cross by a pixel for some inputs without saving much, because the property writes dominate the cost.

The stored position starts at int.MinValue. Neither mapping can produce that for slider values in any sensible range, so the first call always moves both lines away from their initial markup position. Nothing else in this class moves the two lines, so the remembered position stays truthful. If the cross is probably also positioned elsewhere, for instance by bindings in the markup, that still has to be checked. The geometry each caller sees is unchanged: the cross stays 6 pixels wide, centered on the same point. Only the order in which the ends are set differs, and within one handler call that is not observable.

A test should drive one slider, step it by less than a pixel and check that the line end points are unchanged. It should then step it across a pixel boundary and check that only that axis moved. The first value change should still place both lines exactly where the current code would place them.

@@ -27,6 +27,12 @@
         /// the error toggle.
         /// </summary>
         int tempIndex;
+        /// <summary>
+        /// Pixel position the cross was last drawn at; int.MinValue until the first draw, so the
+        /// first call always moves both lines.
+        /// </summary>
+        int drawnX = int.MinValue;
+        int drawnY = int.MinValue;
         public ColorTargetPage(MetroWindow mw)
         {
             InitializeComponent();
@@ -78,18 +84,28 @@
 
         /// <summary>
         /// Draws a 6-pixel cross centered on (x, y) by moving the horizontal and vertical lines.
+        /// Slider steps finer than a pixel map to the same point, so an unchanged coordinate leaves
+        /// the matching line ends untouched.
         /// </summary>
         private void SetTargetLocation(int x,int y)
         {
-            lineh.X1 = x - 3;
-            lineh.Y1 = y;
-            lineh.X2 = x + 3;
-            lineh.Y2 = y;
+            if (x != drawnX)
+            {
+                lineh.X1 = x - 3;
+                lineh.X2 = x + 3;
+                linev.X1 = x;
+                linev.X2 = x;
+                drawnX = x;
+            }
 
-            linev.X1 = x;
-            linev.Y1 = y-3;
-            linev.X2 = x;
-            linev.Y2 = y + 3;
+            if (y != drawnY)
+            {
+                lineh.Y1 = y;
+                lineh.Y2 = y;
+                linev.Y1 = y - 3;
+                linev.Y2 = y + 3;
+                drawnY = y;
+            }
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
